MultiFrameSettings reports property changes inconsistently. Header and Data notify only when their value really changes. MultiFrameMode and IsEnabled notify on every assignment, even when the value is the same. As a result, calling Clear on settings that are already at their defaults still tells subscribers that two properties changed.

Clear also announces each property while the others are still only partly reset, so a handler can see a mix of old and default values.

Subscribers should be told only about real changes. Every notification raised by Clear should find all four settings already back at their defaults.

The class has four settings that a bound view or MultiFrameManager reads: IsEnabled, MultiFrameMode, Header and Data. The Header and Data setters compare the incoming string with the stored one and call NotifyPropertyChange only when they differ. The MultiFrameMode and IsEnabled setters assign and notify unconditionally. The file header comment even states this split. It is still a flaw, though, because PropertyChanged is meant to say that something changed. A view bound two ways, or a handler that reacts by re-sending or re-reading settings, does needless work on every redundant set, and can loop if it writes the same value back.

Clear makes the problem visible. It resets through the setters, so it always raises IsEnabled and MultiFrameMode. Header and Data are raised only when they were not already at their defaults. Take a freshly constructed object and call Clear. Nothing changes, yet today subscribers receive two notifications, IsEnabled and MultiFrameMode. After the fix they receive none.

The second issue is ordering inside Clear. It assigns IsEnabled, then Header, then Data, then MultiFrameMode, and each setter fires its event before the next assignment happens. Take settings built as IsEnabled = true, MultiFrameMode = SwitchBytes, Data = "30 08 0a". Clear raises IsEnabled while Data is still "30 08 0a" and the mode is still SwitchBytes. It then raises Data while the mode is still SwitchBytes. A handler that reads the whole object on any change, which is what a manager deciding how to build a reply would do, sees a combination that never existed as a settled state. After the fix the same call raises IsEnabled, Data and MultiFrameMode, in that order. Header stays at its default, so it is not raised. Every handler sees false, "18 da 30 f1", "30 00 00" and DefinedHeader.

For the setters, the fix is the same guard Header and Data already use. MultiFrameMode is an enum and IsEnabled a bool, so a plain != comparison is exact. No event fires when the value is unchanged. Assigning true to a fresh object still goes from false to true and still notifies. Assigning false after true also still notifies. So the existing uses of IsEnabled in the tests behave as before.

For Clear, I considered keeping the setter calls and relying on the new guards. That fixes the redundant events but not the half-reset state seen by handlers. So Clear instead records which of the four values differ from their defaults, writes all four fields directly, and only then raises notifications for the ones that changed. It keeps the current order: IsEnabled, Header, Data, MultiFrameMode. Subscribers that depend on the order see the same sequence, minus the events that reported no change. Writing the fields directly is already how the constructor sets its defaults, so it fits the class.

The mode default is currently a literal in two places: the field initialiser and the last line of Clear. Clear now compares against that default as well as assigning it, so I give it a DefaultMode constant next to DefaultData and DefaultHeader and use it in all three spots. An enum value can be a const in C#, and it keeps the initial state and the cleared state from drifting apart. The constant is private, so nothing outside sees a new name.

Header and Data keep their string comparison semantics. The != operator on strings compares by value, so the recorded flags in Clear match exactly what the setters would have decided. Comparison stays case-sensitive. "18 DA 30 F1" still counts as different from the default "18 da 30 f1", as it does in the setter today. A null Header or Data also counts as different from the defaults, so Clear restores them and notifies, just as the setters would.

Comments need updating. The file header currently says MultiFrameMode and IsEnabled raise on every set, which stops being true. The comment inside Clear says subscribers always hear about IsEnabled and MultiFrameMode, which also stops being true. Both get rewritten to describe change-only notification and the reset-then-notify order. The constructor comment about fields being set directly stays accurate.

Tests should pin down several things. Setting IsEnabled or MultiFrameMode to its current value raises nothing. Clear on a default object raises no events. Clear on a fully customised object raises exactly four events in the order IsEnabled, Header, Data, MultiFrameMode. A handler attached during Clear reads all four default values no matter which property it was called for. It is also worth checking that MultiFrameManager, which probably only reads these values when sending, is unaffected. Its reads go through the getters, which do not change.

@@ -1,8 +1,8 @@
 /*
  * Holds the options MultiFrameManager reads for each batch: whether replies are on, where the
  * reply header comes from, and the header and data text. Every setter raises PropertyChanged so a
- * bound view updates. Header and Data raise it only when the value changes, while MultiFrameMode
- * and IsEnabled raise it on every set.
+ * bound view updates. Every property raises it only when its value actually changes, and Clear
+ * raises its notifications only after all four settings are back at their defaults.
  */
 using System.ComponentModel;
 
@@ -10,7 +10,8 @@
 {
     public class MultiFrameSettings : INotifyPropertyChanged
     {
-        private MultiFrameModes multiFrameMode = MultiFrameModes.DefinedHeader;
+        private const MultiFrameModes DefaultMode = MultiFrameModes.DefinedHeader;
+        private MultiFrameModes multiFrameMode = DefaultMode;
         private const string DefaultData = "30 00 00";
         private const string DefaultHeader = "18 da 30 f1";
         #region INotifyPropertyChanged
@@ -35,8 +36,11 @@
             }
             set
             {
-                multiFrameMode = value;
-                NotifyPropertyChange("MultiFrameMode");
+                if (multiFrameMode != value)
+                {
+                    multiFrameMode = value;
+                    NotifyPropertyChange("MultiFrameMode");
+                }
             }
         }
 
@@ -48,8 +52,11 @@
             }
             set
             {
-                isEnabled = value;
-                NotifyPropertyChange("IsEnabled");
+                if (isEnabled != value)
+                {
+                    isEnabled = value;
+                    NotifyPropertyChange("IsEnabled");
+                }
             }
         }
         /// <summary>
@@ -100,13 +107,27 @@
 
         public void Clear()
         {
-            // Resets through the setters, so subscribers always hear about IsEnabled and
-            // MultiFrameMode. They hear about Header and Data only if these differed from the
-            // defaults.
-            IsEnabled = false;
-            Header = DefaultHeader;
-            Data = DefaultData;
-            MultiFrameMode = MultiFrameModes.DefinedHeader;
+            // Resets every field before raising any notification, so a subscriber reacting to one
+            // property already sees the others at their defaults. Only properties whose value
+            // actually changed are reported, in the order IsEnabled, Header, Data, MultiFrameMode.
+            bool enabledChanged = isEnabled;
+            bool headerChanged = header != DefaultHeader;
+            bool dataChanged = data != DefaultData;
+            bool modeChanged = multiFrameMode != DefaultMode;
+
+            isEnabled = false;
+            header = DefaultHeader;
+            data = DefaultData;
+            multiFrameMode = DefaultMode;
+
+            if (enabledChanged)
+                NotifyPropertyChange("IsEnabled");
+            if (headerChanged)
+                NotifyPropertyChange("Header");
+            if (dataChanged)
+                NotifyPropertyChange("Data");
+            if (modeChanged)
+                NotifyPropertyChange("MultiFrameMode");
         }
     }
 }
